When a picture cannot be downloaded, its URL stays tied to the no-avatar placeholder, so a brief network failure hides the real picture long after the connection returns. A later request for that URL should try the download again, while successful pictures stay cached.

When every attempt at a download fails, OnTextureDownloaded receives null and swaps in PlayerShortInfoManager.NoAvatarTexture before serving the callbacks. From then on nothing distinguishes the failed entry from a good one. It stays in the list, and as the comment above the callbacks says, later requests for that URL are answered directly by GetPicture. The answer is therefore the placeholder, with no new download, probably until the entry is evicted or the list is cleared. A few seconds without a network can cost an avatar or a gift icon its picture for much of a session.

I want the failure to answer only those who were waiting for it. The method has to remember that the texture arrived as null, because the variable is overwritten straight away, and then take the entry out of _pics once the callbacks are served. The nested class can reach that private static list directly. Restarting the download on the same entry is the other option, but the entry still holds its earlier views, and a second delivery could touch views whose owners have since hidden them. A fresh entry carries only the view that asked again.

The order matters. If the entry left the list before the callbacks ran, a callback that asks for the same URL again would start a new download, and with a dead URL that could go on forever. Leaving afterwards means such a request still meets the finished entry. If the list has been cleared in the meantime, Remove finds nothing and does no harm. The price is that a permanently broken URL costs up to three attempts on each new request, with its callback waiting for them. Another view already showing the placeholder keeps it until it asks again itself.

Take a URL whose first download ends in null. At present the callback gets true, provided NoAvatarTexture exists, and a second request gets the placeholder at once. With the change the first callback still gets true, but isFailed is true, the entry goes, and the second request downloads again. For a real texture isFailed is false and the entry stays. Callers such as OfferView, which hides its waiting indicator in the callback, still get that call. A test should pin down a failure followed by a success for one URL, a repeated request after a success that causes no second download, and a callback that asks for its own failed URL.

@@ -1,8 +1,9 @@
 /*
  * Downloads pictures by URL into UITexture views and keeps a bounded cache of the results. Each
  * cache entry tracks one URL, the views that should show it and the callbacks waiting for it, so
- * repeat requests for a URL reuse the entry instead of downloading again. New entries go to the
- * front of the list. When the list grows past the configured maximum, one finished entry is
+ * repeat requests for a URL reuse the entry instead of downloading again. An entry whose download
+ * failed is dropped once it has been answered, so the next request tries the URL anew. New entries
+ * go to the front of the list. When the list grows past the configured maximum, one finished entry is
  * evicted, preferring one that no active view shows. Downloads run as coroutines on
  * MonoBehaviourInstance, with up to three attempts.
  */
@@ -102,7 +103,9 @@
 
             // A failed download, delivered as null, is replaced by the no-avatar texture before
             // views and callbacks receive it.
-            if (texture == null)
+            bool isFailed = texture == null;
+
+            if (isFailed)
             {
                 texture = PlayerShortInfoManager.NoAvatarTexture;
             }
@@ -121,14 +124,21 @@
                 }
             }
             
-            // Each callback runs once and the list is then cleared, so later requests for this URL
-            // are answered directly by GetPicture.
+            // Each callback runs once and the list is then cleared; while the entry stays cached,
+            // later requests for this URL are answered directly by GetPicture.
             foreach (System.Action<bool> onResponseVar in OnResponse)
             {
                 onResponseVar(texture != null);
             }
 
             _onResponse.Clear();
+
+            // The placeholder must not stay cached for this URL. The entry leaves only after the
+            // callbacks, so one that requests the same URL again does not start an endless retry.
+            if (isFailed)
+            {
+                _pics.Remove(this);
+            }
         }
         
         /// <summary>
